Sessions opened with our connection strings cannot be told apart on the database server. Nothing in the strings identifies the host process, so every service and tool shows up under the SqlClient default program name. That makes it hard to see who holds a lock or runs a slow query.

A host should be able to choose, once at startup, a name that its connections report. It should appear in the config and FENVEZAData strings alike, including the entity variants. Hosts that choose nothing, or only blanks, must keep getting exactly the strings they get today.

Three places build a provider string with SqlConnectionStringBuilder: one for the config database and two for FENVEZAData, where the entity variant repeats the build in builder1. Each sets DataSource, InitialCatalog and MultipleActiveResultSets before authentication is dealt with, and none of them sets ApplicationName. SqlClient then falls back to its own default, ".Net SqlClient Data Provider", and that is what the server records as the program name for every process using these strings.

SqlConnectionStringBuilder already has the right property, so the need is only a place for the host to state its name and a way to carry it into all three builds. I add a static ApplicationName property on this class. The strings are static properties too, so a host can assign the name once at startup without changing how it asks for a connection string.

The obvious alternative is another field on DatabaseSettings, next to ConfigServerName and ConfigDatabaseName. I decide against it. Those values say where the databases are, and several processes probably share them, while the program name belongs to one process. A new settings field would probably also touch whatever saves those settings, which is too much for a diagnostic label. Deriving the name from the entry assembly is tempting as well, but it would alter the strings of hosts that never asked for it.

The default matters most. SqlConnectionStringBuilder writes out only the keywords that were assigned, so leaving ApplicationName alone keeps the string as it is now. Assigning null to it throws, and assigning an empty string would write an empty Application Name keyword. The small helper therefore skips the assignment when the stored name is null or empty. The setter trims its value, so a name of only spaces ends up empty and counts as no choice.

Take a config server "db01" and database "Config". Today the builder yields Data Source=db01, Initial Catalog=Config and MultipleActiveResultSets=True, plus the authentication keywords. With no name chosen the new lines give the same string. After the host assigns " NightlyImport ", the same string also carries Application Name=NightlyImport, and the server shows NightlyImport for those sessions. If the host later assigns null, the next string built is back to the present one.

The name can be set on one thread while another builds a string, so it goes under _patientMutex like the settings reads. The property takes the mutex in a try and releases it in a finally, which keeps the release on the thread that waited. The helper does not take it and instead states that its caller must hold it, so each of the three calls has to sit inside a getter's locked section. A .NET Mutex can be taken again by the thread that owns it, so reading the property from such a section would not deadlock either.

Two consequences deserve a thought. Strings already handed out do not change, so a host that sets the name late will have older connections under the default name; the property's comment says so. SqlClient also pools by connection string, so changing the name in mid-run starts a separate pool. Both are reasons to set it once at startup. Characters such as a semicolon in the name need no care here, because the builder quotes values itself.

A test should first read the strings with no name set and check that they contain no Application Name keyword. It should then set a padded name, parse each plain string with SqlConnectionStringBuilder and expect the trimmed value, and do the same for the provider string inside the entity variants. That matters most for builder1, because its separate build is the easiest one to forget. Last, null, an empty string and blanks should each restore the first result. Since the property is static, the test has to reset it afterwards.

@@ -23,6 +23,52 @@
 		/// </summary>
 		private static Mutex _patientMutex = new Mutex();
 
+		// Read and written only while _patientMutex is held; null or empty means no name is chosen.
+		private static string _applicationName;
+
+		/// <summary>
+		/// Program name that SQL Server shows for this process's connections. It goes into every
+		/// string built after it is set; strings already handed out keep what they had, so set it
+		/// once at startup. Null or blank, the default, leaves SqlClient's own name in place.
+		/// </summary>
+		public static string ApplicationName
+		{
+			get
+			{
+				try
+				{
+					_patientMutex.WaitOne();
+					return _applicationName;
+				}
+				finally
+				{
+					_patientMutex.ReleaseMutex();
+				}
+			}
+			set
+			{
+				try
+				{
+					_patientMutex.WaitOne();
+					_applicationName = (value == null) ? null : value.Trim();
+				}
+				finally
+				{
+					_patientMutex.ReleaseMutex();
+				}
+			}
+		}
+
+		// The caller must hold _patientMutex. Without a chosen name the keyword is not assigned at
+		// all, which keeps it out of the finished string.
+		private static void ApplyApplicationName(SqlConnectionStringBuilder builder)
+		{
+			if (!string.IsNullOrEmpty(_applicationName))
+			{
+				builder.ApplicationName = _applicationName;
+			}
+		}
+
 		public static string OldConfigConnectionString
 		{
 			get
@@ -36,6 +82,7 @@
 
 					builder.DataSource = settings.ConfigServerName;
 					builder.InitialCatalog = settings.ConfigDatabaseName;
+					ApplyApplicationName(builder);
 					builder.MultipleActiveResultSets = true;
 					// Windows authentication ignores any stored user name and password; any other
 					// value, such as SQLServer, puts the stored SQL credentials into the string.
@@ -85,6 +132,7 @@
 
 					builder.DataSource = settings.FENVEZADataServerName;
 					builder.InitialCatalog = settings.FENVEZADataDatabaseName;
+					ApplyApplicationName(builder);
 					builder.MultipleActiveResultSets = true;
 					if (settings.FENVEZADataAuthentication == DatabaseAuthentication.Windows)
 					{
@@ -120,6 +168,7 @@
 					SqlConnectionStringBuilder builder1 = new SqlConnectionStringBuilder();
 					builder1.DataSource = settings.FENVEZADataServerName;
 					builder1.InitialCatalog = settings.FENVEZADataDatabaseName;
+					ApplyApplicationName(builder1);
 					builder1.MultipleActiveResultSets = true;
 					if (settings.FENVEZADataAuthentication == DatabaseAuthentication.Windows)
 					{
